Daily task rewards can only be collected one type at a time. When several tasks are finished together, the player claims each one separately, and every claim does its own save and update notification. The manager can say that something is claimable, but not how much is waiting.

Let a caller collect every finished task's reward in one go, with the same optional multiplier a single claim takes, and learn the total paid. Also let it ask for the waiting amount beforehand. Both should respect the level at which claims are first reported. Single claims must behave as they do now.

The manager has two entry points for claiming. IsReceiveEnable answers yes or no for the whole set of tasks, and ReceiveReward pays exactly one Type. Nothing sits between them. A screen that wants a single button for all finished tasks has to loop over the types, call ReceiveReward for each, and work out the sum itself, because ReceiveReward returns nothing.

That loop also has a cost the caller cannot avoid. ReceiveReward ends with _RecordState, so three claims mean three calls to it. Judging by its name and by the onStateUpdated event, it probably writes the saved progress and then tells listeners to refresh. I still have to confirm that, but if it holds, a bulk claim done from outside redraws the task list after each payment, with the set half claimed in between.

The rule for what counts as claimable is written twice. IsReceiveEnable tests that a state is not complete and that conditionValue has reached the condition of its level. ReceiveReward tests the same two facts as early returns, in the opposite order. A bulk claim and a waiting total would each need the rule again, so I want it in one private predicate, _IsReceivable, that all of them use. Neither test has a side effect, so for a state whose level is in the table the order does not alter the outcome.

The simplest bulk claim would call ReceiveReward in a loop inside the manager. I decide against that because it keeps one _RecordState per type, which is half of what is awkward today. Instead I move the payment and the step to the next level into _PayReward, which leaves saving to its caller. ReceiveReward then becomes the guard, _PayReward and one _RecordState. ReceiveAllRewards becomes a pass over the ready states with one _RecordState at the end.

I also considered giving ReceiveReward a special meaning for Type.None, so that no new public method is needed. That would overload a value that today has no sensible claim behind it, and the method would still return void. A separate method with a double result is clearer, and it leaves the existing signature alone. The task list elements in the program already work per type and enable their own receive button from the state, so they need no change.

The level gate needs a decision. IsReceiveEnable returns false when MaxLevel is below 8, while ReceiveReward has no such check of its own. The bulk claim belongs with the report: if the manager says nothing is ready, claiming everything should pay nothing, and the waiting amount should be zero. I put the 8 in a private constant, _receiveMinLevel, used by IsReceiveEnable and by the helper that gathers ready states. I leave ReceiveReward without a gate, since adding one would change what a single claim does.

Take a player at max level 20 with BuyCat at its condition and a stored reward of 500, UnlockBoard at its condition with 300, and OpenBox at 3 of 5 with 1200. Today IsReceiveEnable gives true and says no more. Collecting with ratio 2 takes ReceiveReward for BuyCat, paying 1000, and again for UnlockBoard, paying 600, with _RecordState run twice. With the new methods, GetReceivableReward gives 800, and ReceiveAllRewards(2f) adds the same 1000 and 600, returns 1600 and runs _RecordState once. OpenBox is untouched in both cases.

Now the same progress at max level 7. IsReceiveEnable gives false today and still does. GetReceivableReward and ReceiveAllRewards both give 0, and the bulk claim returns before it reaches _RecordState, so nothing is saved or announced for an empty claim. A direct ReceiveReward for BuyCat at that level pays its 500 exactly as it does now.

Paying a type alters its state while the others are still being handled, so the bulk pass must not walk the live list. FindAll hands back a separate list, which makes the pass safe whatever the rebuild does to the original collection. It also fixes the set of types at the start, so each one is paid for one level only. The rebuild for the next level resets progress, so a second level normally has nothing to claim straight away. On the last level the state is marked complete, and the predicate rejects it from then on.

The arithmetic stays where it was. The payment is still the int reward times the float ratio, added to Money, only now held in a local float so it can be returned. I sum those in a double, because several rewards near the int limit would overflow an int total. One small difference follows: GetReceivableReward adds the ints directly, so for a reward of 16777217 it reports that number while the payment at ratio 1 is 16777216, the nearest float. Single claims already round this way, and it does not matter for a label showing a large amount.

The waiting amount takes no ratio. It is the sum of stored rewards, and a caller offering a doubled claim can multiply it, much as it picks the ratio for the claim itself. The header comment has to mention the new methods and the level they share with IsReceiveEnable, and onStateUpdated deserves a line saying that a bulk claim raises it once, since a listener might otherwise expect one call per type.

Tests should pin the mixed case above: the amounts, the returned total, the single notification, and the unfinished type keeping its progress. They should also cover a type on its last level ending up complete and paying nothing on a second bulk claim, the zero result with no notification when nothing is ready, and the boundary between max level 7 and 8. Finally, a single ReceiveReward should still pay once, notify once, and do nothing when the condition is unmet or the type is already complete.

@@ -4,8 +4,9 @@
  * succeeds. Per-type progress lives in HAllDailyTaskState, saved as JSON through
  * PlayerPrefsManager.DailyTask. _CheckState resets every type to level 1 once the day changes,
  * IncProgress counts events toward the current level's condition, and ReceiveReward pays the
- * stored reward and moves the type on. Progress counts only from max level 7, and IsReceiveEnable
- * reports nothing before max level 8.
+ * stored reward and moves the type on. ReceiveAllRewards does the same for every type that is
+ * ready. Progress counts only from max level 7. IsReceiveEnable and GetReceivableReward report
+ * nothing, and ReceiveAllRewards pays nothing, before max level 8.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,10 @@
     private Dictionary<Type, List<HDailyTaskData>> _all;
     private HAllDailyTaskState _states;
     /// <summary>
+    /// Max level from which finished tasks are reported and can be claimed together.
+    /// </summary>
+    private const int _receiveMinLevel = 8;
+    /// <summary>
     /// None is left out, so a daily reset builds states only for these four types.
     /// </summary>
     private Type[] _legalTypes = new Type[] { Type.BuyCat, Type.OpenBox, Type.UnlockBoard, Type.UnlockAdvanceCat };
@@ -92,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the state is saved. ReceiveAllRewards raises it once, however many types it
+    /// pays.
+    /// </summary>
     public event Action onStateUpdated;
 
     private void _Init()
@@ -267,24 +276,54 @@
 
     public bool IsReceiveEnable()
     {
-        if (PlayerPrefsManager.MaxLevel < 8) return false;
+        if (PlayerPrefsManager.MaxLevel < _receiveMinLevel) return false;
         // True when any unfinished type has reached its current level's condition.
-        return this._states.all.Exists(delegate (HDailyTaskState it)
-        {
-            return !it.isComplete && it.conditionValue >= this.GetData(it.type, it.level).condition;
-        });
+        return this._states.all.Exists(this._IsReceivable);
+    }
+
+    /// <summary>
+    /// Sum of the stored rewards waiting to be claimed, before any ratio.
+    /// </summary>
+    public double GetReceivableReward()
+    {
+        double total = 0;
+        foreach (HDailyTaskState state in this._GetReceivableStates())
+        {
+            total += state.reward;
+        }
+        return total;
+    }
+
+    private List<HDailyTaskState> _GetReceivableStates()
+    {
+        if (PlayerPrefsManager.MaxLevel < _receiveMinLevel) return new List<HDailyTaskState>();
+        return this._states.all.FindAll(this._IsReceivable);
+    }
+
+    private bool _IsReceivable(HDailyTaskState state)
+    {
+        return !state.isComplete && state.conditionValue >= this.GetData(state.type, state.level).condition;
     }
 
     public void ReceiveReward(Type type, float ratio = 1f)
     {
         HDailyTaskState state = this.GetState(type);
-        HDailyTaskData data = this.GetData(type, state.level);
         // Claims made before the condition is met, or after the type is complete, do nothing.
-        if (state.conditionValue < data.condition) return;
-        if (state.isComplete) return;
-
+        if (!this._IsReceivable(state)) return;
+
+        this._PayReward(type, ratio);
+        this._RecordState();
+    }
+
+    /// <summary>
+    /// Pays a type that is ready and moves it on. The caller records the state afterwards.
+    /// </summary>
+    private float _PayReward(Type type, float ratio)
+    {
+        HDailyTaskState state = this.GetState(type);
         // ratio scales the stored reward: a stored 500 with ratio 2 pays 1000.
-        GameInfo.Instance.Money += state.reward * ratio;
+        float paid = state.reward * ratio;
+        GameInfo.Instance.Money += paid;
         // If the table has a next level, the state is rebuilt for it, resetting progress and
         // recomputing the reward. Otherwise the type stays at this level, marked complete.
         HDailyTaskData next = this.GetData(type, state.level + 1);
@@ -296,6 +335,24 @@
         {
             state.isComplete = true;
         }
+        return paid;
+    }
+
+    /// <summary>
+    /// Pays every type that is ready, one level each, and records the state once. Returns the
+    /// total paid, or 0 when nothing is ready.
+    /// </summary>
+    public double ReceiveAllRewards(float ratio = 1f)
+    {
+        List<HDailyTaskState> ready = this._GetReceivableStates();
+        if (ready.Count == 0) return 0;
+
+        double total = 0;
+        foreach (HDailyTaskState state in ready)
+        {
+            total += this._PayReward(state.type, ratio);
+        }
         this._RecordState();
-    }
-}
+        return total;
+    }
+}
